When a test in this suite waits for something that never happens, the failure says only that a true/false check came out false. It does not say what was awaited or for how long. It does not show what the scene held at that moment or what the game and services had printed. The same is true of the common `Assert.True(Shows(...))` check. Failing tests should explain themselves without a second run under a debugger. They should also be able to wait for a scene line to appear or to go away in one readable call.

The base class drives the game through `host` and exposes the scene as text: `Lines` splits `host.Describe()` on newlines and keeps those starting with a prefix, and `Shows` asks whether any do. Waiting is done by `WaitUntil`, which plays frames with `Frame()` while the frame count stays under `seconds / Engine.FrameTime` and the condition is false, then ends with a bare `Assert.True(condition())`. Round tests use it with a 45-second limit to wait for "TIME UP". If that text never arrives, the test stops with xunit's generic true-expected-false-actual message. Nothing in it says which wait failed, how many seconds passed, or what the scene looked like.

All the evidence needed to explain such a failure is already in the object. `host.Describe()` gives the whole scene, such as a "playing: Metal hit" line, and `output` holds everything printed since the last `Said()`, such as "Swarm: login dialog opened". The cause is only that the assertion throws that evidence away. I want one private helper that builds a failure message from a problem line, followed by the scene description and the captured output. It must not clear the buffer the way `Said()` does, so a later `Said()` in the same test still sees the same text. I will place it beside `Said()`, because it reads the same writer.

`WaitUntil` gets an optional third parameter naming what is awaited, defaulting to "the condition". Existing two-argument calls still compile and behave the same. I keep the loop bound and the order of checks exactly as they are and only count the frames in a variable that outlives the loop. After the loop I call the condition once, as today. If it holds, I return. If not, I fail with "Waited N.NNs for what." plus the report. N is the frame count times `Engine.FrameTime`, formatted with two decimals and the invariant culture so a test machine with a comma decimal separator prints the same text. That needs `System.Globalization`. I use `Assert.True(false, message)` rather than passing the message to the original assertion, because that would build the scene description even on every passing wait.

A wait with a scene prefix can describe itself, which a lambda cannot. So I add `WaitFor(start, seconds)`, which waits until `Shows(start)` and returns `Lines(start)`, and its opposite `WaitGone`, which waits until no line starts with the prefix. The round test could then read `WaitFor("text \"TIME UP\"", 45)`. On failure it would say "Waited 45.00s for a line starting with text "TIME UP"." or very close to 45, because the loop stops at the first whole frame count not below the limit. The scene dump would follow, showing whether the clock was paused or a game-over panel came up instead. Under the present lines the same failure gives no text at all beyond true and false.

I also consider the immediate check. Many tests write `Assert.True(Shows("button Easy.png"))`, which fails just as silently. A small `AssertShows(start)` gives the same report with "Expected a line starting with ..." as its problem line. I leave the existing calls alone, because replacing them belongs in the test files, and the helper is there for them to adopt.

An alternative is to override `Dispose` or hook xunit's output helper to dump the scene after any failing test. But `Dispose` does not know whether the test failed. Injecting `ITestOutputHelper` would change every subclass constructor, and `RoundTests` and `StartTests` rely on the parameterless one. Putting the evidence into the assertion message keeps the change inside this class.

There are edge cases. A zero or negative `seconds` makes the loop run no frames, so the report says "Waited 0.00s", which is accurate. If the condition holds on entry, nothing is described and nothing is printed. Building the report calls `host.Describe()` once more, which only reads the scene, and `output.ToString()` does not clear the builder. So a test that catches nothing and then calls `Said()` is unaffected, though in practice a failed assertion ends the test anyway. The failure message can be long when much was printed. That is acceptable, because it appears only on failure.

The header comment of the file describes what the base class offers. I extend it by a sentence saying that failing checks and waits carry the scene and the printed output. The rest of that comment stays true.

To pin this down, a test should call `WaitFor` with a prefix that never appears and a short limit, catch the xunit exception, and check that the message starts with "Waited" and contains the prefix and a scene line known to be present, such as a menu button. A second test should confirm that `Said()` after such a report still returns the earlier output. A third should confirm that `WaitGone` returns once a transient text like the start countdown disappears.

@@ -1,8 +1,10 @@
 /*
  * Each test plays the game as the start program does: a fresh scene, PlayerPrefs in a folder of its
- * own, and what the game and the services print captured.
+ * own, and what the game and the services print captured. When a check or a wait fails, the message
+ * shows the scene and what was printed, so a failure can be read without running the test again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,12 @@
 
     protected bool Shows(string start) => Lines(start).Length > 0;
 
+    /// <summary>Fails, showing the scene and what was printed, unless a scene line starts with the given text.</summary>
+    protected void AssertShows(string start)
+    {
+        if (!Shows(start)) Assert.True(false, Report("Expected a line starting with " + start + "."));
+    }
+
     /// <summary>What was printed since the last call.</summary>
     protected string Said()
     {
@@ -53,6 +61,13 @@
         output.GetStringBuilder().Clear();
         return said;
     }
+
+    /// <summary>
+    /// A failure message: the problem, then the scene as described, then what was printed since the
+    /// last call to Said, which it leaves in place.
+    /// </summary>
+    string Report(string problem) =>
+        problem + "\nThe scene shows:\n" + host.Describe() + "\nPrinted since the last Said():\n" + output.ToString();
 
     protected void Play(string mode, string difficulty, bool pastGo = true)
     {
@@ -72,9 +87,27 @@
         Run("point off");
     }
 
-    protected void WaitUntil(Func<bool> condition, float seconds)
+    /// <summary>
+    /// Plays frames until the condition holds, for at most the given seconds. On failure the message
+    /// names what was waited for, how long the wait took and what the scene showed then.
+    /// </summary>
+    protected void WaitUntil(Func<bool> condition, float seconds, string what = "the condition")
     {
-        for (int i = 0; i < seconds / Engine.FrameTime && !condition(); i++) Frame();
-        Assert.True(condition());
+        int frames = 0;
+        for (; frames < seconds / Engine.FrameTime && !condition(); frames++) Frame();
+        if (condition()) return;
+        string waited = (frames * Engine.FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+        Assert.True(false, Report("Waited " + waited + "s for " + what + "."));
     }
+
+    /// <summary>Plays frames until a scene line starts with the given text, and returns those lines.</summary>
+    protected string[] WaitFor(string start, float seconds)
+    {
+        WaitUntil(() => Shows(start), seconds, "a line starting with " + start);
+        return Lines(start);
+    }
+
+    /// <summary>Plays frames until no scene line starts with the given text.</summary>
+    protected void WaitGone(string start, float seconds) =>
+        WaitUntil(() => !Shows(start), seconds, "the last line starting with " + start + " to go");
 }
